The theme page's four visibility flags (DarkModeVisible, DarkThemeVisible, LightModeVisible, LightThemeVisible) are never set when the view model is created. Until OnAppearing or the theme command runs, all four read false, so every section bound to them starts hidden and then appears in one jump. The rule that sets the flags also exists twice, once in the theme command and once in OnAppearing, and the two copies can drift apart. The flags should match the saved theme setting from the moment the view model exists. Every path that sets them should follow the same rule.

Today the constructor builds the three option lists and marks them from Settings through Utils.SetState with SET.None. It then fills DMMessage, LMMessage and ThcMessage and returns. It never touches DarkModeVisible, DarkThemeVisible, LightModeVisible or LightThemeVisible. Those properties are backed by plain bool fields, so they start false. The file's own header comment admits this: the flags read false until OnAppearing or the THC command first runs.

The page creates this view model in its own constructor, assigns it as the BindingContext straight away, and calls OnAppearing on it later. From binding until that call, anything bound to the four flags is hidden. That holds even for parts that should always show under the current setting. Under Automatic, for example, both theme lists are meant to be shown. When OnAppearing finally runs, the flags flip and the layout changes under the user. Any other consumer that binds the view model without calling OnAppearing would keep all four sections hidden for good, until the user taps a THC option.

The second weakness is duplication. The rule that turns Settings.Thc and AppInfo.RequestedTheme into the four flags sits in full inside the THCBtnCmd lambda and again inside OnAppearing. The doc comment on OnAppearing even says both copies must be changed together. The two copies are already laid out differently: the command has explanatory comments, and OnAppearing does not. That is the usual first step toward two rules that no longer agree. If a third caller needs the same flags, such as the constructor now does, copying the block a third time would make this worse.

I want one private method that reads the theme, works out isLightMode, and writes the four flags. The constructor, the THC command and OnAppearing all call it. The rule itself stays exactly as it is. isLightMode is true for Automatic when the theme is Unspecified or Light, and true for LightMode. It is false for Automatic under Dark and always false for DarkMode. DarkModeVisible is its negation and LightModeVisible is the same value. DarkThemeVisible is Automatic or DarkMode, and LightThemeVisible is Automatic or LightMode. I keep the comment about && binding tighter than || with the condition, because that comment is what stops someone from "fixing" the precedence.

One shortcut the code suggests is to call the public OnAppearing from the constructor. I don't want that. OnAppearing is a lifecycle hook that the page calls, and its meaning could grow later, for example to reload resources when the theme changed while the page was away. Calling it from the constructor would tie construction to whatever it ends up doing. It would also leave the THC command with its own copy of the rule. A private method named for what it does keeps both concerns clean. OnAppearing stays public and keeps its signature, so the page's call still compiles and gives the same flag values it gives today.

The order inside the THC command matters. Utils.SetState(name, THC, SET.Thc) runs first and probably writes the new choice into Settings.Thc. Then ThcMessage is refreshed, and only then are the flags computed. The shared method is called at the same point, so it sees whatever SetState left behind. The existing comment above SetState still holds. Colors and icons are still reloaded after the flags, in the same order as before. OnAppearing still does no SetState and no resource reload. It only recomputes the flags, and it still re-reads AppInfo.RequestedTheme on each call.

In the constructor I call the shared method last, after the three messages. By then the SET.None calls have run, so Settings holds the values the lists were marked from. The comment saying messages are filled last has to be reworded, because the flags now come after them. The header comment's sentence about the flags reading false also has to go. It is replaced by a description of the one shared method used by all three paths. Setting the flags in the constructor raises PropertyChanged before anyone has subscribed, which is harmless. SetProperty stores the values either way.

Reading AppInfo.RequestedTheme in the constructor moves that read a little earlier in the page's life. The page builds the view model inside its own constructor, by which point Xamarin.Forms and Essentials are probably already initialised, since the page itself is being constructed. The command already reads the theme in a lambda that runs only after the page is up, and OnAppearing reads it a moment later in the same lifetime. I don't expect a different answer from the earlier read. Still, it is worth checking on each platform that the value at construction is not Unspecified where it later becomes Dark.

Take a concrete case: Settings.Thc is DarkMode and the device theme is Light. Today, right after construction, all four flags are false. After OnAppearing, isLightMode is false, so DarkModeVisible is true and DarkThemeVisible is true, while LightModeVisible and LightThemeVisible are false. With the change, those four values are already in place when the constructor returns, and OnAppearing recomputes the same values, so nothing visibly changes when the page appears.

A second case: Settings.Thc is Automatic and the theme is Dark. Today all four flags start false. After OnAppearing, isLightMode is false, so DarkModeVisible is true, LightModeVisible is false, and both DarkThemeVisible and LightThemeVisible are true. With the change, the constructor produces those values directly. If the user then taps LightMode, the command gets isLightMode true, so DarkModeVisible becomes false, LightModeVisible true, DarkThemeVisible false and LightThemeVisible true. That is exactly what the current command computes.

The backing fields are named _darkModeDisabled, _darkThemeDisabled, _lightModeDisabled and _lightThemeDisabled, even though each holds a "visible" value. The field comment has to apologise for that. While I am making the flags come from one place, I rename the four private fields to match the properties they back. That way nobody reading the setters is tempted to invert a value to match a field name. These are private fields, so no other file can rely on them. The public property names, and the names passed to SetProperty, stay the same, so bindings are unaffected.

Edge cases: Settings.Thc may hold a value that is none of Automatic, LightMode or DarkMode, say from a future enum member. Then isLightMode is false, DarkModeVisible is true, and both theme flags are false, in all three paths alike. That is today's behaviour in the two existing paths, now simply applied at construction too. AppTheme.Unspecified under Automatic still counts as light.

A test should build the view model with Settings.Thc set to each of the three values, and the requested theme set to Light and then Dark where that can be controlled. It should assert the four flags straight after construction, without calling OnAppearing. It should then check that calling OnAppearing, and running THCBtnCmd with the name of the already-selected value, leave those flags unchanged. That pins down both halves of the fix: the flags are right from the start, and every path agrees on the same rule.

@@ -2,10 +2,10 @@
  * Builds three option lists from the DM, LM and THC enums, marks each from the current Settings
  * values through Utils.SetState, and exposes one tap command per list. Each command gives
  * Utils.SetState the tapped name and the matching SET value, refreshes that list's long message
- * from Settings, and then reloads the app's resource colors and icons. The THC command and
- * OnAppearing also recompute four visibility flags from Settings.Thc and AppInfo.RequestedTheme.
- * The flags are not set in the constructor, so they read false until OnAppearing or the THC
- * command first runs.
+ * from Settings, and then reloads the app's resource colors and icons. The constructor, the THC
+ * command and OnAppearing all compute four visibility flags from Settings.Thc and
+ * AppInfo.RequestedTheme through one shared method, so the flags match the saved setting from
+ * the moment the view model is built.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,13 @@
         private string _thcMessage;
 
         /// <summary>
-        /// Backing fields for the four *Visible properties; each holds a visibility value despite
-        /// its field name.
-        /// </summary>
-        private bool _darkModeDisabled;
-        private bool _darkThemeDisabled;
-        private bool _lightModeDisabled;
-        private bool _lightThemeDisabled;
+        /// Backing fields for the four *Visible properties; true means the matching part of the
+        /// page is shown.
+        /// </summary>
+        private bool _darkModeVisible;
+        private bool _darkThemeVisible;
+        private bool _lightModeVisible;
+        private bool _lightThemeVisible;
 
         public THCPageViewModel()
         {
@@ -70,25 +70,8 @@
                 Utils.SetState(name, THC, SET.Thc);
                 ThcMessage = Settings.Thc.LongText();
 
-                var theme = AppInfo.RequestedTheme;
-                // && binds tighter than ||, so this is (Automatic and the theme is Light or
-                // Unspecified) or LightMode; Automatic under a Dark theme gives false, and
-                // DarkMode always gives false.
-                var isLightMode = Settings.Thc == Enums.THC.Automatic &&
-                                  (theme == AppTheme.Unspecified || theme == AppTheme.Light) ||
-                                  Settings.Thc == Enums.THC.LightMode;
-
-                DarkModeVisible = !isLightMode;
-
-                // Under Automatic both theme flags are true; LightMode shows only the light theme
-                // and DarkMode only the dark theme.
-                DarkThemeVisible = Settings.Thc == Enums.THC.Automatic ||
-                                       Settings.Thc == Enums.THC.DarkMode;
-
-                LightModeVisible = isLightMode;
-
-                LightThemeVisible = Settings.Thc == Enums.THC.Automatic ||
-                                        Settings.Thc == Enums.THC.LightMode;
+                // The flags follow whatever SetState left in Settings.Thc.
+                UpdateVisibility();
 
                 // Colors and then icons are reloaded only after the settings change, in the same
                 // order in all three commands.
@@ -114,33 +97,51 @@
                 App.SetResourceIcons();
             });
 
-            // Messages are filled last, from the values Settings holds once the SET.None calls
-            // above have run.
+            // Messages and then the visibility flags are filled last, from the values Settings
+            // holds once the SET.None calls above have run.
             DMMessage = Settings.DM.LongText();
             LMMessage = Settings.LM.LongText();
             ThcMessage = Settings.Thc.LongText();
-        }
-
-        /// <summary>
-        /// Repeats the THC command's flag logic without SetState or a resource reload, so both
-        /// copies must be changed together; it re-reads the current AppInfo.RequestedTheme on every
-        /// call.
+
+            // Setting the flags here means a page bound to this view model starts with the
+            // sections that match Settings.Thc instead of four false flags.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes the visibility flags without SetState or a resource reload; it re-reads the
+        /// current AppInfo.RequestedTheme on every call.
         /// </summary>
         public void OnAppearing()
         {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The single place that derives the four visibility flags from Settings.Thc and
+        /// AppInfo.RequestedTheme; the constructor, the THC command and OnAppearing all use it.
+        /// </summary>
+        private void UpdateVisibility()
+        {
             var theme = AppInfo.RequestedTheme;
+            // && binds tighter than ||, so this is (Automatic and the theme is Light or
+            // Unspecified) or LightMode; Automatic under a Dark theme gives false, and
+            // DarkMode always gives false.
             var isLightMode = Settings.Thc == Enums.THC.Automatic &&
                               (theme == AppTheme.Unspecified || theme == AppTheme.Light) ||
                               Settings.Thc == Enums.THC.LightMode;
 
             DarkModeVisible = !isLightMode;
 
+            // Under Automatic both theme flags are true; LightMode shows only the light theme
+            // and DarkMode only the dark theme.
             DarkThemeVisible = Settings.Thc == Enums.THC.Automatic ||
-                                   Settings.Thc == Enums.THC.DarkMode;
+                               Settings.Thc == Enums.THC.DarkMode;
+
             LightModeVisible = isLightMode;
 
             LightThemeVisible = Settings.Thc == Enums.THC.Automatic ||
-                                    Settings.Thc == Enums.THC.LightMode;
+                                Settings.Thc == Enums.THC.LightMode;
         }
 
         #region Properties
@@ -202,26 +203,26 @@
 
         public bool DarkModeVisible
         {
-            get => _darkModeDisabled;
-            set => SetProperty(ref _darkModeDisabled, value, nameof(DarkModeVisible));
+            get => _darkModeVisible;
+            set => SetProperty(ref _darkModeVisible, value, nameof(DarkModeVisible));
         }
 
         public bool DarkThemeVisible
         {
-            get => _darkThemeDisabled;
-            set => SetProperty(ref _darkThemeDisabled, value, nameof(DarkThemeVisible));
+            get => _darkThemeVisible;
+            set => SetProperty(ref _darkThemeVisible, value, nameof(DarkThemeVisible));
         }
 
         public bool LightModeVisible
         {
-            get => _lightModeDisabled;
-            set => SetProperty(ref _lightModeDisabled, value, nameof(LightModeVisible));
+            get => _lightModeVisible;
+            set => SetProperty(ref _lightModeVisible, value, nameof(LightModeVisible));
         }
 
         public bool LightThemeVisible
         {
-            get => _lightThemeDisabled;
-            set => SetProperty(ref _lightThemeDisabled, value, nameof(LightThemeVisible));
+            get => _lightThemeVisible;
+            set => SetProperty(ref _lightThemeVisible, value, nameof(LightThemeVisible));
         }
 
         #endregion
